A check message from the automatic format correction can name the object it concerns, but never a place inside that object. Position always reads -1, and PositionOffset and Length always read 0, even when the code raising the message knows where the correction happened. Let whoever creates such a message optionally supply a position, an offset and a length, and have the message report them. Messages created as they are today must keep reading -1, 0 and 0. A negative position should count as no location and read the same way, whatever offset and length accompany it.

NWLAutoFormatCorrectionResultsCheckMessage implements IMessage, and three of the members it offers describe a location: Position, PositionOffset and Length. Today these are not data at all. The getters return the literals -1, 0 and 0, and the comment on Position says outright that the message points to no location within the object. The constructor takes a project handle, an object GUID, a text and a severity, so there is no route by which a creator could say anything more precise.

That is a gap in the job this class does. An automatic format correction changes something at some spot in an object, and whoever raises the message may well know that spot. At the moment the knowledge has to be dropped, or squeezed into the text where only a human can use it. Code that displays messages probably reads the location members to take the user to the right place, though how it does that still has to be checked.

The need is for an optional location, so the class has to support both cases. I want three stored values behind the three getters and a second constructor that accepts them after the existing four parameters. The types follow the properties: Int64 for the position, Int16 for the offset and the length. Matching them exactly means the class never narrows a value silently; a creator holding a wider number has to convert it knowingly.

I considered making the three properties settable instead. Every property here has only a getter and every value arrives through the constructor, so a setter would break the pattern and allow a message to change its location after it has been handed over. It would also permit half a location, such as a length with no position. Taking the three values together at construction avoids both problems.

Optional parameters on the existing constructor are another possibility. They would change its compiled signature, so any assembly built against the four-parameter form would need rebuilding, and they would let someone pass a position while forgetting the other two. A separate constructor leaves the present signature as it is and makes a location all or nothing at the call site.

NWLSystemInterface creates this message in two places, and both must keep compiling and keep getting what they get now. Since the four-parameter constructor stays public with the same parameters in the same order, they need no attention. The two constructors differ in parameter count, so overload resolution has nothing to confuse.

There is one trap in turning literals into fields. An Int64 field that nobody assigns is 0, not -1, and 0 is a perfectly plausible real position. If the four-parameter constructor simply carried on with its own assignments, every existing message would quietly start pointing at position 0. I therefore have it delegate to the longer constructor with the no-location value, so that there is one place where all the fields are set and none can be missed. A small private constant, c_nNoPosition, names the -1 so the value is written once.

Next is what to do with a negative position. Since -1 already means that there is no location, I treat any value below zero as the same statement and store -1, 0 and 0. Otherwise a message could claim no position while still carrying a length of 12, and a reader of it would have to guess which part to believe. Throwing would be the stricter choice, but the present constructor deliberately checks nothing, and losing a correction message over a bad location seems worse than showing it without one. Zero stays a valid position.

With a position of zero or more, I keep the offset and the length exactly as given, including odd values such as a negative offset. What counts as sensible there probably depends on the object, and this class has no knowledge of it. The documentation on the new constructor should say this, so that nobody assumes the values have been validated.

Take a message built with project handle 7, some GUID, the text "Format adjusted" and a severity. Under the present lines it reads Position -1, PositionOffset 0 and Length 0, and under the new lines it reads the same. If the creator knows the correction sits at position 120, offset 4, length 12, there is no way to pass that today and the message still reads -1, 0, 0. With the new constructor it reads 120, 4 and 12. Passing -5, 4 and 12 gives -1, 0 and 0.

Several comments become false along the way. The header says that the message has no position and that Position is always -1, and the summary on Position repeats it. Both must now describe -1 as the case without a location. The constructor summary remains right about storing its four values unchecked, but it should add that such a message points nowhere. The class itself has no summary, and with two ways to create it a short one explaining the distinction is worthwhile.

Tests should pin down the four-parameter form first, checking that it yields -1, 0 and 0, because that is the promise to existing callers and the one most easily broken by a default field value. Then I would check that 120, 4 and 12 come back unchanged, that position 0 is kept together with its offset and length, and that both -1 and -5 with a non-zero offset and length collapse to -1, 0 and 0. A last check should confirm that handle, GUID, text and severity come through both constructors as given, including a null text and an empty GUID.

@@ -1,8 +1,8 @@
 /*
  * Defines a message that carries a project handle, an object GUID, a text and a severity, along
- * with the message category it is filed under. The message has no position inside the object:
- * Position is always -1, and PositionOffset and Length are always 0. The category takes its
- * display text from a resource string and has no icon.
+ * with the message category it is filed under. The message may also carry a location inside the
+ * object, as a position, an offset and a length. Without one, Position is -1, and PositionOffset
+ * and Length are 0. The category takes its display text from a resource string and has no icon.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,10 @@
 namespace PELTELOR.ElreVia.NWLObject
 {
 
+    /// <summary>
+    /// A message about an object as a whole or about one location within it, depending on the
+    /// constructor used. The values are fixed once the message is created.
+    /// </summary>
     public class NWLAutoFormatCorrectionResultsCheckMessage : IMessage
     {
          #region private fields
@@ -24,6 +28,17 @@
         private Int32 _nProjectHandle;
 
         private Guid _objectGuid;
+
+        /// <summary>
+        /// The value of Position in a message that points to no location within the object.
+        /// </summary>
+        private const Int64 c_nNoPosition = -1;
+
+        private Int64 _nPosition;
+
+        private Int16 _nPositionOffset;
+
+        private Int16 _nLength;
 
         #endregion private fields
 
@@ -43,23 +58,29 @@
 
 
         /// <summary>
-        /// Always -1. Together with the zero offset and zero length below, this means the message
-        /// points to no location within the object.
+        /// The position within the object, or -1 if the message points to no location. In that
+        /// case the offset and the length below are both zero.
         /// </summary>
         public Int64 Position
         {
-            get { return -1; }
+            get { return _nPosition; }
         }
 
+        /// <summary>
+        /// The offset that belongs to Position. Zero if the message points to no location.
+        /// </summary>
         public Int16 PositionOffset
         {
-            get { return 0; }
+            get { return _nPositionOffset; }
         }
 
 
+        /// <summary>
+        /// The length of the location. Zero if the message points to no location.
+        /// </summary>
         public Int16 Length
         {
-            get { return 0; }
+            get { return _nLength; }
         }
 
 
@@ -79,18 +100,49 @@
         #region public methods
 
         /// <summary>
-        /// Stores all four values exactly as given. None of them is checked, so a null text or an
-        /// empty GUID is kept.
+        /// Creates a message that points to no location within the object. Stores all four values
+        /// exactly as given. None of them is checked, so a null text or an empty GUID is kept.
         /// </summary>
         public NWLAutoFormatCorrectionResultsCheckMessage(Int32 nProjectHandle,
                                     Guid objectGuid,
                                    String stText,
                                    Severity severity)
+            : this(nProjectHandle, objectGuid, stText, severity, c_nNoPosition, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that points to a location within the object. The first four values
+        /// are stored exactly as given. A negative position means that there is no location: the
+        /// message then has position -1, and the given offset and length are ignored. With any
+        /// other position, the offset and the length are stored unchecked.
+        /// </summary>
+        public NWLAutoFormatCorrectionResultsCheckMessage(Int32 nProjectHandle,
+                                   Guid objectGuid,
+                                   String stText,
+                                   Severity severity,
+                                   Int64 nPosition,
+                                   Int16 nPositionOffset,
+                                   Int16 nLength)
         {
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
             _stText = stText;
             _severity = severity;
+
+            if (nPosition < 0)
+            {
+                // An offset or a length has no meaning without a position.
+                _nPosition = c_nNoPosition;
+                _nPositionOffset = 0;
+                _nLength = 0;
+            }
+            else
+            {
+                _nPosition = nPosition;
+                _nPositionOffset = nPositionOffset;
+                _nLength = nLength;
+            }
         }
 
         #endregion public methods
